In the window that manages which connections an application is shared with, the Share and Disconnect buttons each spell out the same outgoing message twice: once for the first checked item, right after the confirmation, and once for every later item. That makes four copies that have to agree, and a field changed in only one of them would make the first item behave differently from the rest. Please simplify this so the message is put together in one place. What the user is asked, when, and what gets sent must stay exactly as it is today.

Share_Click and Disconnection_Click both go over the items and act on the checked ones, and in each handler the flag bOnce decides between two branches. When it is true, the handler builds an ExtensionAndMainWindowCommunicationData, fills TokenID, WndHanlde and Type, and invokes SendMessageToMainWindowEvent. When it is false, the handler asks its question first, sets bOnce, and then does that same building and sending again.

So the branch mixes two concerns. Whether to ask depends on bOnce, but sending does not: every checked item that gets past the question is sent in the same way. Because sending sits inside both arms of the if, it has to be written twice per handler, and with two handlers that makes four copies. The only thing that really varies among them is the type, ShareAppType in one handler and DisconnectionType in the other.

The copies agree today, so this is not a wrong result that needs fixing. The risk lies in the next change. If the message gains a field and someone fills it in only one arm, the first checked item carries something different from the second. That is easy to miss when trying the dialog with a single token, since one checked item never reaches the arm for later items.

I want two steps. First, the condition turns round: the question is asked only if bOnce is still false, and the send follows after that block, on the common path. Second, the building and sending moves into a small private method, SendManageMessage, which takes the item and the type. Each handler then has a single call to it, and the field assignments exist once.

I considered going further and folding both handlers into one routine that takes the question text and the type. It would remove the repeated loop as well, but it would also pull the dialog, the early break and the flag into a shared method for just two callers. The wording of the two questions differs, and the handlers read well on their own once the message code is out of them. The part that can drift silently is the message, so I stop there. The opposite choice, only turning the condition round, would still leave two copies of the assignments.

Take three tokens A, B and C with tokens 11, 12 and 13, all carrying window handle 500, with A and C checked. Under the present lines Share finds bOnce false at A, asks, and on Yes sends 11 with 500 and ShareAppType from the second arm. B is skipped. At C bOnce is true, so 13 with 500 and ShareAppType goes out from the first arm. Under the new lines A enters the asking block, sets bOnce and falls through to the send; C skips the block and reaches the same send. The messages are the same two, in the same order, after one question.

If the user answers No at A, the break leaves the loop, both now and afterwards. The send has to stand after the asking block and not before it, otherwise a declined question would still let the first message out. With nothing checked, neither the question nor the send is reached. In Disconnection_Click, with only C checked, the one message is 13 with 500 and DisconnectionType, again under both versions.

Some details I keep deliberately. The event is still invoked directly with no null check, so a missing subscriber fails as it does now; softening that would be a different change. A new data object is still created per item and never reused, because a receiver may hold on to it. The misspelt WndHanlde is a member of the data class, so it stays. The method's second parameter uses the nested Extension_Manage_Type, which is probably a plain enum given how its values are assigned to Type; a build settles that at once.

Nothing changes for the rest of the program. The floating extension window opens this dialog by passing it a single window handle, and two other places list the class by its name as a string, so neither the constructor nor the class name may move, and neither does. The handler names stay too, as the markup probably binds the buttons to them. The new method is private and static, since it needs only its two arguments.

A test should pin the sequence of messages and not the structure. For each button it would check two items out of three, subscribe to the event, answer Yes, and expect exactly two messages with the right tokens, handle and type, in list order, after one question. A second case answers No and expects none. A case with a single checked item is worth having as well, because it exercises the asking path followed directly by the send. Driving the dialog's answer probably needs some UI test support, so at the least these cases deserve a run by hand.

@@ -142,6 +142,21 @@
             DataContext = Items;
         }
 
+        /// <summary>
+        /// Sends one message of the given type for the item to the main window. Both button
+        /// handlers go through here, so the message fields are filled in a single place.
+        /// </summary>
+        /// <param name="item">Entry whose token and window handle the message carries.</param>
+        /// <param name="type">Action requested for that token.</param>
+        private static void SendManageMessage(TokenItem item, ExtensionAndMainWindowCommunicationData.Extension_Manage_Type type)
+        {
+            ExtensionAndMainWindowCommunicationData newData = new ExtensionAndMainWindowCommunicationData();
+            newData.TokenID = item.Token;
+            newData.WndHanlde = item.WndHandle;
+            newData.Type = type;
+            ExtendingWindowManager.Instance.SendMessageToMainWindowEvent.Invoke(newData);
+        }
+
         private async void Share_Click(object sender, RoutedEventArgs e)
         {
             // bOnce turns true only after the user answers Yes, so later checked items are sent
@@ -152,15 +167,7 @@
             {
                 if (item.IsChecked)
                 {
-                    if (bOnce)
-                    {
-                        ExtensionAndMainWindowCommunicationData newData = new ExtensionAndMainWindowCommunicationData();
-                        newData.TokenID = item.Token;
-                        newData.WndHanlde = item.WndHandle;
-                        newData.Type = ExtensionAndMainWindowCommunicationData.Extension_Manage_Type.ShareAppType;
-                        ExtendingWindowManager.Instance.SendMessageToMainWindowEvent.Invoke(newData);
-                    }
-                    else
+                    if (!bOnce)
                     {
                         var msgWindow = new MessageBox("Do you want to share this application to selected connections?", MessageBoxButtonType.enum_YESNO);
                         msgWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -171,14 +178,10 @@
                             break;
 
                         bOnce = true;
-				        ExtensionAndMainWindowCommunicationData newData = new ExtensionAndMainWindowCommunicationData();
-				        newData.TokenID = item.Token;
-				        newData.WndHanlde = item.WndHandle;
-				        newData.Type = ExtensionAndMainWindowCommunicationData.Extension_Manage_Type.ShareAppType;
-				        ExtendingWindowManager.Instance.SendMessageToMainWindowEvent.Invoke(newData); 
-					}
-
-				}
+                    }
+
+                    SendManageMessage(item, ExtensionAndMainWindowCommunicationData.Extension_Manage_Type.ShareAppType);
+                }
             }
            
         }
@@ -193,15 +196,7 @@
             {
                 if(item.IsChecked)
                 {
-                    if (bOnce)
-                    {
-						ExtensionAndMainWindowCommunicationData newData = new ExtensionAndMainWindowCommunicationData();
-						newData.TokenID = item.Token;
-						newData.WndHanlde = item.WndHandle;
-						newData.Type = ExtensionAndMainWindowCommunicationData.Extension_Manage_Type.DisconnectionType;
-						ExtendingWindowManager.Instance.SendMessageToMainWindowEvent.Invoke(newData); 
-					}
-                    else
+                    if (!bOnce)
                     {
                         var msgWindow = new MessageBox("Do you want to close the selected connection?", MessageBoxButtonType.enum_YESNO);
                         msgWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -210,12 +205,9 @@
                             break;
 
 						bOnce = true;
-						ExtensionAndMainWindowCommunicationData newData = new ExtensionAndMainWindowCommunicationData();
-						newData.TokenID = item.Token;
-						newData.WndHanlde = item.WndHandle;
-						newData.Type = ExtensionAndMainWindowCommunicationData.Extension_Manage_Type.DisconnectionType;
-						ExtendingWindowManager.Instance.SendMessageToMainWindowEvent.Invoke(newData); 
-					}
+                    }
+
+                    SendManageMessage(item, ExtensionAndMainWindowCommunicationData.Extension_Manage_Type.DisconnectionType);
                 }
             }
         }
